The remote PD service answers for the wrong system once its cache is filled. Whichever system is asked for first is the one whose PDs every later call gets, even when the call names another system, until a reset. Each call should be answered from the PDs of the system it names. Going back to a system seen earlier should not need another fetch, and a reset should still discard everything held. The shared list handed out will follow the system last loaded. Updating a PD should only reach the store, without loading anything first.

The fault sits in the guard of LoadPDsIfNecessary. It takes an idSystem, but the first thing it does is return when DataLoaded is true, and it never looks at idSystem before doing so. The flag says that something is loaded, not whose PDs they are. The header comment admits as much: once loaded, the cache is not refetched for another system ID until Reset is called.

Take an example. System 1 has a PD with group 1 and UID 10, and system 2 has a different PD with the same pair. A first call for system 1 fetches its PDs, fills the cache and sets DataLoaded. A later lookup for system 2 with group 1 and UID 10 reaches the guard, returns at once, and is then answered from system 1's entries. The caller gets a real PD that belongs to the wrong system, which is worse than getting nothing, because nothing marks it as wrong.

If system 2 uses group 3 and UID 7 and system 1 has no such pair, the same sequence finds no match although the PD exists in the store. So the error shows up either as a false hit or as a false miss, depending on what the first system happens to contain. Lookups by group and UID are made from the electronic key actions around audit trails, and a lazy finder resolves PDs by system and ID, so both kinds of wrong answer have somewhere to go.

The smallest cure is to remember which system the entries belong to and to refetch whenever another one is asked for. That is correct, but it makes a fetch out of every change of system. A lazy finder that resolves items one at a time could then alternate between two systems and go to the transceiver on each step. Today's code never fetches twice without a reset, and I want to keep that property per system.

The other obvious design is one separate collection per system, with every lookup choosing its own. It is cleaner on paper, but the class is built on a base whose Entities, AddEntity and ClearEntities carry the cached data, and the lookup by ID probably goes through the base as well. Moving the data out from under it would mean changing the base, or keeping two truths in step. I prefer to leave Entities as the one active set.

So Entities holds the PDs of one system at a time, mLoadedSystemID says which, and mParkedPDs keeps the lists of the systems that have been swapped out. The guard becomes DataLoaded together with mLoadedSystemID equal to idSystem. When that fails, the wanted PDs come from the parked lists if they are there and from the transceiver if not. The current entries are then parked and Entities is refilled.

In the example, the call for system 2 now finds mLoadedSystemID at 1 and idSystem at 2, so it goes on. Nothing is parked for 2, so the transceiver is asked once. System 1's entries are copied into mParkedPDs under key 1, Entities is filled with system 2's PDs, and the lookup for group 1 and UID 10 sees only those. A following call for system 1 takes the list parked under key 1 and does not fetch. The objects coming back are the same instances as before, because the parked list holds references.

The order of the steps matters for failures. The present code fetches before it clears, so a failing fetch leaves the old entries alone, and I keep that: the PDs are obtained before anything is parked or cleared. If the fetch for system 2 throws while system 1 is active, DataLoaded is still true and mLoadedSystemID is still 1, so system 1 keeps being served and the exception reaches the caller. LoadingData is still cleared in the finally block.

Refilling has one new trap. On a switch DataLoaded is already true when the entries are cleared, which never happens today. If AddEntity threw halfway, the service would claim that system 1 is loaded while holding part of system 2. FillEntities therefore sets DataLoaded to false before ClearEntities, and writes mLoadedSystemID and the true flag only after every PD is in. The parked list of the incoming system is dropped at that same late point, so a broken refill does not lose it.

Reset needs attention because there is now more to forget. It takes an idSystem, and one could argue that only that system should be dropped. But a reset today leaves nothing that later calls will trust, whatever ID it is given, and a caller that resets for system 2 may well rely on a fresh answer for system 1 afterwards. Clearing mParkedPDs next to DataLoaded = false keeps that promise, and the comment says that the other systems are included.

UpdateRemotePD loads the PDs of remotePD.IDSystem and then only calls the transceiver. That was wasteful but harmless while the cache never moved. With the new guard it would swap the active set merely because someone saved a PD of another system, so the load goes. An update on a cold cache no longer triggers a fetch, and a failing fetch can no longer block the update. The cached entry is still not replaced, exactly as its comment says today.

One effect remains that callers can notice. GetRemotePDsBySystem hands out the cached collection itself, so a screen holding it for system 1 will probably see its contents change when some other call asks for system 2. A copy would avoid that, but it would also stop the holder from seeing newly created PDs and reloads, which is likely what the shared collection is for. I keep the shared collection and state the behaviour in its comment. Whether any screen holds the list while other systems are queried still has to be checked.

I leave thread safety as it is. The present load has no lock, and a switch in the middle of another thread's scan would be a new way to meet that gap, though only when two systems are queried at once, a case that gives wrong answers today anyway. The parked lists also have no upper bound, but they grow only with the number of systems visited between resets, which is probably small.

A test with a fake transceiver should pin down four things. Asking for 1, then 2, then 1 gives each system's own PDs with exactly two fetches. A fetch for 2 that throws leaves 1 served without a further fetch. A reset after visiting both makes the next call for each of them fetch again, with and without forceReload, counting the forced fetch as the one for its system. An update on a fresh service calls the store's update and no fetch at all.

@@ -1,8 +1,9 @@
 /*
- * Caches the remote PDs of one system, loaded from the remote PD transceiver on the first call
- * after construction or Reset. Lookups scan that cache by ID, status, group and UID, or external
- * ID. Create updates the cache and then the store, while update goes only to the store. Once
- * loaded, the cache is not refetched for another system ID until Reset is called.
+ * Caches the remote PDs of the systems asked for, loaded from the remote PD transceiver on the
+ * first call for each system after construction or Reset. Entities holds the PDs of one system
+ * at a time, and lookups scan it by ID, status, group and UID, or external ID. When another
+ * system is asked for, the current PDs are parked and put back later without a new fetch. Create
+ * updates the cache and then the store, while update goes only to the store.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.RemotePDs;
@@ -11,6 +12,7 @@
 using ElvoTor.Transceivers.Interfaces;
 using ElvoTor.Types.UI;
 using ElvoTor.Utils.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Services
@@ -21,6 +23,17 @@
 
         private IRemotePDsTransceiver mTransceiver;
 
+        /// <summary>
+        /// The system whose PDs are in Entities. Only meaningful while DataLoaded is true.
+        /// </summary>
+        private int mLoadedSystemID;
+
+        /// <summary>
+        /// The PDs of systems that were loaded since the last Reset and then swapped out of
+        /// Entities, by system ID and in cache order.
+        /// </summary>
+        private readonly Dictionary<int, List<RemotePD>> mParkedPDs = new Dictionary<int, List<RemotePD>>();
+
         #endregion
 
         #region Constructors
@@ -55,7 +68,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the cached collection itself, not a copy.
+        /// Returns the cached collection itself, not a copy. Its contents change when a later call
+        /// asks for another system, so a caller that needs a lasting list of one system has to
+        /// copy it.
         /// </summary>
         public ObservableCollection<RemotePD> GetRemotePDsBySystem(int idSystem)
         {
@@ -85,12 +100,11 @@
         }
 
         /// <summary>
-        /// Only the store is called; the cached list is not searched or replaced.
+        /// Only the store is called; the cached list is not loaded, searched or replaced. Updating
+        /// a PD of another system therefore leaves the current system in place.
         /// </summary>
         public void UpdateRemotePD(RemotePD remotePD)
         {
-            LoadPDsIfNecessary(remotePD.IDSystem);
-
             Transceiver.UpdateRemotePD(remotePD);
         }
 
@@ -161,12 +175,14 @@
         }
 
         /// <summary>
-        /// With forceReload the PDs are fetched again at once, and the load clears the old entries
-        /// itself. Otherwise the cache is emptied and refilled on the next call.
+        /// Discards the PDs of every system, not only those of idSystem. With forceReload the PDs
+        /// of idSystem are fetched again at once, and the load clears the old entries itself.
+        /// Otherwise the cache is emptied and refilled on the next call.
         /// </summary>
         public void Reset(int idSystem, bool forceReload)
         {
             DataLoaded = false;
+            mParkedPDs.Clear();
 
             if (forceReload)
             {
@@ -182,34 +198,81 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes sure that Entities holds the PDs of the given system, swapping out those of
+        /// another system if necessary.
+        /// </summary>
         private void LoadPDsIfNecessary(int idSystem)
         {
+            if (DataLoaded && mLoadedSystemID == idSystem)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadingData = true;
+
+                // Obtained before anything is swapped, so a failing fetch keeps the old cache and
+                // the system it belongs to. LoadingData is cleared in finally.
+                IList<RemotePD> pds = GetParkedOrStoredPDs(idSystem);
+
+                ParkLoadedPDs();
+                FillEntities(idSystem, pds);
+            }
+            finally
+            {
+                LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parked PDs of the system, or fetches them if none are parked.
+        /// </summary>
+        private IList<RemotePD> GetParkedOrStoredPDs(int idSystem)
+        {
+            List<RemotePD> parkedPDs;
+
+            if (mParkedPDs.TryGetValue(idSystem, out parkedPDs))
+            {
+                return parkedPDs;
+            }
+
+            return Transceiver.GetRemotePDsBySystem(idSystem);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current list, including PDs created since it was loaded. Entries
+        /// left over from a reset or a failed load are not worth keeping.
+        /// </summary>
+        private void ParkLoadedPDs()
+        {
             if (DataLoaded)
             {
-                return;
-            }
-
-            try
-            {
-                LoadingData = true;
-
-                // Fetched before clearing, so a failing fetch keeps the old cache. DataLoaded is
-                // set only after every PD has been added, and LoadingData is cleared in finally.
-                ObservableCollection<RemotePD> pds = Transceiver.GetRemotePDsBySystem(idSystem);
-                int count = pds.Count;
-                ClearEntities();
-
-                for (int i = 0; i < count; i++)
-                {
-                    AddEntity(pds[i]);
-                }
-
-                DataLoaded = true;
-            }
-            finally
-            {
-                LoadingData = false;
-            }
+                mParkedPDs[mLoadedSystemID] = new List<RemotePD>(Entities);
+            }
+        }
+
+        /// <summary>
+        /// DataLoaded is false while the entries are replaced and set only after every PD has been
+        /// added, so a half-filled cache never passes for a loaded one.
+        /// </summary>
+        private void FillEntities(int idSystem, IList<RemotePD> pds)
+        {
+            int count = pds.Count;
+
+            DataLoaded = false;
+            ClearEntities();
+
+            for (int i = 0; i < count; i++)
+            {
+                AddEntity(pds[i]);
+            }
+
+            // From here on Entities is the only list of this system.
+            mParkedPDs.Remove(idSystem);
+            mLoadedSystemID = idSystem;
+            DataLoaded = true;
         }
 
         #endregion
